Once a party member's HP reaches zero, the raid slot shows the death overlay and a grey name, and nothing ever takes them away again. If the slot is later given a living avatar, the HP bar fills and moves while the slot still says the member is dead. The player is then told two opposite things about the same member. A slot that receives a living avatar should drop the death overlay and give the name back the colour it had before the death. A dead avatar must still look dead without flicker, and clearing a slot's avatar should leave its look as it is today.

The fault sits in how Update handles death. While b_hpUpdate holds, each frame compares netAvatar.formula.currentStatus.hpRate with zero. At zero or below it turns polling off, enables alphaImage and dieImage, and sets nicName to a grey of 0.74 on each channel. That branch only ever goes one way: a rate above zero skips it, and the only thing left to happen is that the bar is updated.

The way back into polling is netAvatarSet. It stores the avatar and sets b_hpUpdate to true when the avatar is not null, but it touches neither the overlays nor the name. So a slot that has shown one death keeps its death marks for as long as it lives, whatever avatar it holds next. The panel keeps these buttons in a list and walks over them, so giving an existing slot another avatar is probably an ordinary thing to do, though I still have to check when that happens.

Take a slot whose member has died and which then receives an avatar with hpRate 1.0. Under the present lines, polling restarts, 0.0 >= 1.0 is false, and the bar goes to 1.0 while both overlays stay enabled and the name stays grey. With the new lines the same frame works out b_die as false and passes it to DieMarkSet, which hides both overlays and restores the name colour before the bar is set to 1.0.

Now take the same slot receiving an avatar with hpRate 0. Today the branch runs again, enables what is already enabled and stops polling. Under the new lines b_die is true, polling stops, and DieMarkSet returns at once because the marks are already up. The bar still gets its final value of 0 in that frame, so nothing changes on screen.

The obvious alternative is to clear the marks directly in netAvatarSet. I don't want that, because a caller may pass the same dead avatar more than once. Each such call would hide the overlay, and the next Update would bring it back, which could show as a flicker. Letting the polled HP rate decide both directions avoids this: the marks change only when a frame has actually read a rate that disagrees with them. The cost is that a living avatar's slot is corrected on the next Update and not inside the call itself, which is soon enough for a display.

Another option is to go on polling after death, so that a revival of the same avatar would show up without any call. That means reading formula from an avatar that may already have been torn down after dying, and I can't rule that out from this class. I keep the existing rule that polling stops at death. A revived member therefore shows as alive once the avatar is handed to netAvatarSet again, and not before.

The name colour needs a little care, since the present code overwrites it without remembering what it was. Restoring to white would be a guess about the prefab. I record nicName.color at the moment the marks go up, just before the grey is applied, so any colour given to the label earlier is the one that comes back. Reading it in Awake would miss a colour assigned later. The b_dieMark flag matters here too: without it, a second death report on a marked slot would record the grey itself as the colour to restore.

Passing null is the case where I deliberately change nothing. Today it only stops polling, and the overlay and the grey name stay as they were. A null may well mean that a dead member's avatar has been removed, and that member should go on looking dead. The marks then go away when a living avatar arrives. I put that in a comment in netAvatarSet, because the method otherwise gives no hint that the display is settled elsewhere.

For living members the extra work is one comparison per frame, since DieMarkSet leaves early when the requested state is already shown. Awake keeps hiding both overlays, which agrees with b_dieMark starting as false. Its comment names Update as the only place that turns them on, so it should now point to DieMarkSet, and the summary at the top of the class should describe the return to the living look. No public member changes its signature, so the panel's use of its button list is unaffected.

A test should take a slot through a death, set an avatar with a rate above zero, run one Update, and expect both overlays off and the name in its former colour, ideally one other than white. A second case sets a dead avatar twice and then a living one, checking that the marks hold throughout and that the restored colour is not the grey. A third passes null after a death and expects the marks to remain until a living avatar has been polled.

@@ -2,7 +2,8 @@
  * Drives one party-member slot in the boss raid screen: hero portrait, type and job icons, level
  * and upgrade text, nickname, rating, a loading marker and a chat bubble. After netAvatarSet
  * receives a non-null avatar, Update copies that avatar's HP rate into the bar each frame until it
- * reaches zero, then shows the death overlay, greys the name and stops polling. A stored NetID
+ * reaches zero, then shows the death overlay, greys the name and stops polling. When the slot is
+ * later given a living avatar, Update hides the overlay and restores the name color. A stored NetID
  * lets callers find the slot that belongs to a network player through NetIdCheck. Clicking the
  * slot while the local player is dead points the raid camera at this member. ShowMessage shows
  * emoticons or text exactly as the raid chat button's ShowMessage does.
@@ -31,6 +32,15 @@
     /// this holds.
     /// </summary>
     private bool b_hpUpdate = false;
+    /// <summary>
+    /// True while the death overlay and the grey name are shown. Outlives b_hpUpdate, so the next
+    /// avatar's first polled frame knows whether there is anything to clear.
+    /// </summary>
+    private bool b_dieMark = false;
+    /// <summary>
+    /// Name color from just before the death marks went up; meaningful only while b_dieMark holds.
+    /// </summary>
+    private Color nicNameAliveColor = Color.white;
 
 	// 동접
 	public GameObject	isLodingObject;
@@ -57,7 +67,8 @@
     #region mono Function
     void Awake()
     {
-		// Both overlays start hidden; only Update turns them on, when HP reaches zero.
+		// Both overlays start hidden, matching b_dieMark; after this only DieMarkSet changes them,
+		// following the HP rate that Update reads.
 		alphaImage.enabled = false;
 		dieImage.enabled = false;
 		
@@ -72,18 +83,43 @@
         {
             // At hpRate 0 or below, polling stops, but the bar below is still set once more, so it
             // ends at the final rate.
-            if (0.0 >= netAvatar.formula.currentStatus.hpRate)
+            bool b_die = (0.0 >= netAvatar.formula.currentStatus.hpRate);
+            if (b_die)
             {
                 b_hpUpdate = false;
-				alphaImage.enabled = true;
-				dieImage.enabled = true;
-				// Grey tint marks the member as dead.
-				nicName.color = new Color( 0.74f, 0.74f, 0.74f );
-            }
+            }
+
+            // Called for living avatars too, so marks left by an earlier death are cleared.
+            DieMarkSet(b_die);
 			
             hpDamageProgressBar.sliderValue = netAvatar.formula.currentStatus.hpRate;
         }
     }
+
+	/// <summary>
+	/// Shows or clears the death overlay and the grey name. Does nothing when the slot already
+	/// shows the requested state.
+	/// </summary>
+	void DieMarkSet( bool b_die )
+	{
+		// Also keeps the grey from being stored as the living color on a repeated death.
+		if( b_dieMark == b_die ) return;
+		
+		b_dieMark = b_die;
+		alphaImage.enabled = b_die;
+		dieImage.enabled = b_die;
+		
+		if( b_die )
+		{
+			nicNameAliveColor = nicName.color;
+			// Grey tint marks the member as dead.
+			nicName.color = new Color( 0.74f, 0.74f, 0.74f );
+		}
+		else
+		{
+			nicName.color = nicNameAliveColor;
+		}
+	}
 
 	public void LodingUpdate( bool b_loding )
 	{
@@ -113,6 +149,8 @@
 
     public void netAvatarSet(Avatar i_netAvatar)
     {
+        // Death marks are not touched here: the next Update settles them from the new avatar's HP
+        // rate, so setting a dead avatar again does not flicker. With null they stay as they are.
         netAvatar = i_netAvatar;
 
         if (null != netAvatar)
